The momentum and moving-average studies on a caller-supplied array accept a total but ignore it, so unused trailing slots distort the result. A positive total should limit the calculation to that many leading elements. Zero, negative or oversized totals should keep using the whole array.

Both GetStudyMomentumOnArray and GetStudyMAOnArray take a total argument and then loop over every element of array when they build the temporary bars. The comment in the moving-average method even says that total plays no part in the computation. A caller that keeps a larger buffer and fills only the front of it therefore gets its unused tail counted as real prices. Since the bars are added in array order, that tail sits at the end of the series, which is probably where a shift of 0 reads, so the most recent values are the ones most affected.

Take an array holding 1, 2, 3, 0, 0 with total 3, and a simple average with interval 2 and ma_shift 0. At present five bars go in and the final average covers 0 and 0, giving 0. With total respected, three bars go in and the final average covers 2 and 3, giving 2.5. With total 0, or with total 9 on the same array, all five bars go in, as they do today.

I settle the number of elements before the loop and take that many from the front of array. Counting from the front fits the order in which the bars are already built, and it is the natural reading of a count over a partly filled buffer. Trimming after the study has run would be worse: an exponential average or a shifted line would already have been computed over the longer series. Treating zero and negative totals as the whole array keeps them useful as a "no limit" value, and capping at array.Length leaves oversized totals harmless. Rejecting them would break calls that work today.

The visible difference is for callers that pass a positive total smaller than the array. If such a total leaves too few bars for the interval, the outcome depends on the study; a null result already returns 0. Tests should pin both methods with a total below, equal to and above the array length, plus zero and a negative one, and should check that changing values past total has no effect. The comments that speak of every value or the whole array need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * parameters and look the key up in the result cache. On a miss they compute from chart data and
  * add the result to dictStudyResultCache. Chart data is fetched only when shift is 0, so a nonzero
  * shift can be answered only from a result cached by an earlier call; otherwise it returns 0. The
- * array variants wrap each value in a temporary bar and compute on every call, with no caching.
+ * array variants wrap each counted value in a temporary bar and compute on every call, uncached.
  * The BWMFI and MFI methods only check parameters and return 0.
  */
 using System;
@@ -228,16 +228,23 @@
         {
             // Each array element becomes a temporary bar with four zero fields and the element as
             // the last constructor argument. The momentum study computes over these bars in array
-            // order.
+            // order. A total between 1 and the array length keeps only that many leading
+            // elements; any other total uses the whole array.
+            int count = total;
+            if (count <= 0 || count > array.Length)
+            {
+                count = array.Length;
+            }
+
             List<FXChartData> listData;
             listData = new List<FXChartData>();
-            foreach (MDouble val in array)
+            foreach (MDouble val in array.Take(count))
             {
                 listData.Add(new pelraTro.Data.FXTATempData(0d, 0d, 0d, 0d, val));
             }
 
             FXTAResult resultStudy;
-            // Nothing is cached here, so every call recomputes over the whole array.
+            // Nothing is cached here, so every call recomputes over all counted elements.
             resultStudy = FXTAStudyMOM.Compute(listData, period);
             if (resultStudy == null)
             {
@@ -394,11 +401,17 @@
         public override MDouble GetStudyMAOnArray(MDouble[] array, MInt total, MInt interval, MInt ma_shift, MInt ma_method, MInt shift)
         {
             // The array is wrapped the same way as in GetStudyMomentumOnArray, with each value as
-            // the last field of a temporary bar. The total argument plays no part in the
-            // computation.
+            // the last field of a temporary bar. The total argument limits the values in the
+            // same way too.
+            int count = total;
+            if (count <= 0 || count > array.Length)
+            {
+                count = array.Length;
+            }
+
             List<FXChartData> listData;
             listData = new List<FXChartData>();
-            foreach (MDouble val in array)
+            foreach (MDouble val in array.Take(count))
             {
                 listData.Add(new pelraTro.Data.FXTATempData(0d, 0d, 0d, 0d, val));
             }
